The back-to-menu and retry actions in the settings panel repeat the same steps twice. Each opens the confirmation dialogue with the same options and sound. Each then queues a level load and closes the panel. Any change to that flow has to be made twice and can drift apart. Both actions should share one path and behave exactly as they do today.

Today OnMenu and OnRetry build the same long GUIDlg.Activate call. The only differences are the string key and the OK callback. Both pass no cancel callback, EType.Normal, -1 and three false flags, and both then play "ui_tap2". On the OK side, DoMenu and DoRetry each call Resume, build a LoadLevelEvent, add it to EventMgr and call Deactivate. DoRetry differs only in how it works out the level name. The duplicated tails are where drift would creep in. For example, one path could stop saving settings through Deactivate, or change the dialogue flags, while the other keeps the old behaviour.

I will add two small private helpers. ShowConfirm takes the string key and the DOK callback, opens the dialogue and plays the tap sound. QueueLevelAndClose takes a level name, queues the LoadLevelEvent and calls Deactivate. I considered folding Resume into the second helper as well. In DoRetry, though, Resume runs before the selected level index is read. Hoisting the name computation ahead of Resume, or calling Resume inside the helper after it, would change the order of those calls. So Resume stays explicit in both DoMenu and DoRetry. The helpers are private, so the public handlers that other code wires to buttons and toggles keep their names and signatures. The comment about the missing cancel callback moves onto ShowConfirm, where the null now lives.

Behaviour must stay identical. OnRetry still shows the "info_retry" string with DoRetry as the OK action and plays "ui_tap2". If CurSelectLevelIndex is 4, DoRetry still computes id 5 and queues "Level5". If it is 13, it queues "Levelt2". Either way it then calls Deactivate, which saves PData. DoMenu still resumes, then queues "Menu", then closes the panel. A test should check three things for both actions. The dialogue receives the right text and callback. The correct level name reaches EventMgr. The panel is deactivated after the event is queued.

Nothing else in the file needs to change. The level-name mapping and its comment stay in DoRetry as they are.

@@ -89,14 +89,18 @@
     
     public void OnMenu()
     {
-        // No cancel callback is given, so choosing No just closes the dialogue.
-        GameManager.GUIMgr.GUIDlg.Activate(StringTable.GetString("info_backtomenu"), new NGDialogue.DOK(DoMenu), null, NGDialogue.EType.Normal, -1, false, false, false);
-        AudioController.Play("ui_tap2");
+        ShowConfirm("info_backtomenu", new NGDialogue.DOK(DoMenu));
     }
     
     public void OnRetry()
     {
-        GameManager.GUIMgr.GUIDlg.Activate(StringTable.GetString("info_retry"), new NGDialogue.DOK(DoRetry), null, NGDialogue.EType.Normal, -1, false, false, false);
+        ShowConfirm("info_retry", new NGDialogue.DOK(DoRetry));
+    }
+    
+    // No cancel callback is given, so choosing No just closes the dialogue.
+    void ShowConfirm(string key, NGDialogue.DOK onOk)
+    {
+        GameManager.GUIMgr.GUIDlg.Activate(StringTable.GetString(key), onOk, null, NGDialogue.EType.Normal, -1, false, false, false);
         AudioController.Play("ui_tap2");
     }
     
@@ -104,9 +108,7 @@
     {
         // Resume runs before the scene change is queued and the panel is closed.
         GameManager.Instance.Resume();
-        LoadLevelEvent e = new LoadLevelEvent("Menu");
-        GameManager.EventMgr.AddEvent(e);
-        Deactivate();
+        QueueLevelAndClose("Menu");
     }
     
     public void DoRetry()
@@ -128,9 +130,14 @@
             levelName = "Levelt" + (id - 12).ToString();
         }
         
-        LoadLevelEvent e = new LoadLevelEvent(levelName);        
+        QueueLevelAndClose(levelName);
+    }
+    
+    // Queues the scene change and closes the panel, which also saves the settings.
+    void QueueLevelAndClose(string levelName)
+    {
+        LoadLevelEvent e = new LoadLevelEvent(levelName);
         GameManager.EventMgr.AddEvent(e);
-        
         Deactivate();
     }
 }
